The question shown before the earned value data points are deleted contains the complete activity name, however long it is. A very long name swamps the question itself, just where the user must decide about a deletion. Limit such names to 100 characters in the question, keeping both their beginning and their end recognisable. Names within that limit must appear exactly as they do today.

GetConfirmQuestion passes contextViewModel.ActivityName straight into string.Format, so the localized question grows with whatever the activity is called. Nothing here bounds it. For a short name that is right, but a name that runs to a few hundred characters turns a one-line question into a block of text in which the actual warning is easy to miss. Since only a true answer reaches DeleteDataPoints, this text is the last thing the user reads before the data goes, and it should stay legible.

The simplest cure would be to cut the name after a fixed number of characters. I don't want that here, because long activity names probably often share a prefix and differ only at the end, for instance by an iteration number. With a plain cut, two such activities would produce the same question, which is worse than a long one. So I keep the start and the end and put three dots in the middle. I also shorten the name before formatting rather than the finished question, because cutting the whole text could remove part of the localized wording.

With a limit of 100, the end gets 100 / 3 = 33 characters, the dots take 3 and the beginning gets the remaining 64. A name of 240 characters goes into the question in full under the present code. Under the new code it becomes its first 64 characters, the dots, and everything from index 207 on, 100 characters in all. A name such as "Sprint 12" has 9 characters and comes back untouched, so its question is the same as now. A name of exactly 100 characters is also untouched, while one of 101 loses the four characters at indexes 64 to 67 and gains the dots.

Two edge cases matter. A null name is accepted by string.Format today and shows up as nothing, so the helper has to hand null back instead of reading its length. And a cut can fall inside a surrogate pair, which would leave half a character on screen. If the beginning would end in a high surrogate I drop it, and if the end would start with a low surrogate I skip it. The result can then be a character or two under the limit, which does no harm. Combining marks could still be separated from their base letter, but I accept that for a display text.

GetConfirmQuestion is public, so any other code that asks for the question gets the shortened name too. That is the intended effect, as it is the same question. The localized text and its placeholder need no change, and the summary at the top of the file should mention the shortening. Tests should pin down names of 100 and 101 characters, a null name, two long names that differ only in their last characters, and a surrogate pair sitting on each of the two cuts.

@@ -1,6 +1,7 @@
 /*
  * Deletes the earned value data points behind the pane after a confirmation. Execute calls
- * Confirm, which builds a localized caption and a question containing the pane's ActivityName and
+ * Confirm, which builds a localized caption and a question containing the pane's ActivityName,
+ * shortened in the middle if it is very long, and
  * shows them through the view service. Only a true answer reaches DeleteDataPoints. That method
  * sets a busy cursor for the pane type, runs the earned value service's ResetDataPoints operation
  * synchronously, and resets the cursor even if the operation throws. CanExecute adds the pane
@@ -108,9 +109,40 @@
 
         public string GetConfirmQuestion(AgileEarnedValuePaneModel contextViewModel)
         {
-            // string.Format inserts ActivityName into the localized text. If that text has a
-            // placeholder with an index above 0, string.Format throws FormatException.
-            return string.Format(Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("AgileEarnedValuePaneResetDataPointsCommand_ConfirmQuestion"), contextViewModel.ActivityName);
+            // string.Format inserts the possibly shortened ActivityName into the localized text. If
+            // that text has a placeholder with an index above 0, string.Format throws FormatException.
+            string activityName = ShortenNameForQuestion(contextViewModel.ActivityName);
+            return string.Format(Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("AgileEarnedValuePaneResetDataPointsCommand_ConfirmQuestion"), activityName);
+        }
+
+        private const int MaxNameLengthInQuestion = 100;
+        private const string NameEllipsis = "...";
+
+        /// <summary>
+        /// Returns names of up to MaxNameLengthInQuestion characters, and null, unchanged. Longer
+        /// names keep their beginning and their end, because similar names often differ only there.
+        /// </summary>
+        private static string ShortenNameForQuestion(string name)
+        {
+            if (name == null || name.Length <= MaxNameLengthInQuestion)
+            {
+                return name;
+            }
+
+            int tailLength = MaxNameLengthInQuestion / 3;
+            int tailStart = name.Length - tailLength;
+            int headLength = MaxNameLengthInQuestion - NameEllipsis.Length - tailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + NameEllipsis + name.Substring(tailStart);
         }
         #endregion /Localization     
     }
